When a commercial-offer question on the e-mail change page has no answer yet, tapping validate does nothing: no request goes out, and neither choice of that question looks any different. The customer has to guess what is missing. After such a tap, both choices of every unanswered offer should stand out with a red border. The border should return to normal as soon as that offer is answered, and a fresh appearance of the page should start without any warning. What counts as a complete form, and what gets sent, must stay the same. Showing that the address itself is invalid is not part of this.

The gap is in the guard at the top of `ExecuteValidateAsync`. It puts two unrelated situations in one condition, `mIsRunning || !CanValidate`, and returns silently for both. Silence is right for a second tap while a request is in flight. It is a poor answer for a form that still lacks something, because the customer has just asked to go on and learns nothing.

An unanswered offer is a real state here, not a theoretical one. On appearance the partner pair is seeded by comparing `LenPartnerFlag` with "ACCEPTED" and "REFUSED", so any other stored value leaves both flags false. `CanValidate` then stays false until the customer picks a side. Nothing in the frames says so, because `Border` only knows whether a choice is chosen, and an unchosen side of an answered question gets the same pinkishGrey as both sides of an unanswered one.

Take a valid address, a bank offer already accepted, and a `LenPartnerFlag` of "UNKNOWN". Today both partner flags are false, `Border(false)` gives pinkishGrey twice, and a tap on validate returns at the guard with the page unchanged. With the new behaviour the same tap sets `mShowUnansweredOffers` and recolours. The partner pair is unanswered, so both of its frames take `UnansweredOfferBorderColor`, while the bank pair keeps brightOlive on the accepted side and pinkishGrey on the other.

If the customer then accepts the partner offer, the pair becomes true and false. The accepted frame gets brightOlive, and the rejected one falls back to pinkishGrey, because the question as a whole now has an answer. That is why `Border` needs a second argument describing the pair and not only the side being drawn. With the chosen flag alone, the refused side would stay red after a perfectly good answer.

I could highlight unanswered offers from the start, without waiting for a tap. That would greet the customer with a warning before they have done anything, and it would change how the page looks to everyone with an unanswered offer. Tying the highlight to a validate attempt keeps the initial look as it is. I could also expose new bindable properties for a message, but those would need markup and translated text elsewhere, whereas the border colours already exist as properties and are probably bound by the page already.

The colour decision belongs inside `UpdateFrameColors`. Painting the borders red directly from `ExecuteValidateAsync` would create a second place that sets them, and the next recolour would wipe the red off a question that is still open. With the state held in one bool, answering one of two open offers clears that one and leaves the other highlighted, since each pair is judged separately. Backgrounds and fonts still depend only on the chosen flag, so an unanswered frame stays white with regular text.

The red is a fixed colour in the class. The other frame colours are read from the application resources, but I only know the keys used here, and none of them works as a warning: brightOlive means chosen, and pinkishGrey means not chosen. Looking up a key that may not exist could fail at the moment of the tap. If the palette has a suitable error colour, the field can be switched to it later without touching the logic.

The highlight has to be reset on every appearance, next to the reseeding and before the recolouring. Otherwise a customer who leaves and comes back could meet a warning from an earlier attempt. The position also helps with an early tap: if the customer taps validate before the flags have been seeded for the first time, both offers can briefly turn red, and the reset clears that once the seeding has run. A page that really has an open offer then waits for the next tap before warning again.

The two halves of the guard also need to be separated, with `mIsRunning` checked first. A tap during a running request must still do nothing at all, even if the address has been altered meanwhile and the form is no longer complete. When only the address is wrong, both pairs count as answered, so the recolouring produces the same borders as before and nothing is sent. `CanValidate` itself keeps its meaning: `IsBankOfferAnswered` and `IsPartnerOfferAnswered` are the same two either-flag conditions under names that the borders can share.

A test should start from a pair with both flags false and a valid address, run `ValidateCommand`, and check that both borders of that pair turn red, that the answered pair keeps its colours, and that no request is made. It should then answer the offer and expect brightOlive and pinkishGrey. Two more cases are worth pinning: with both offers open, answering one leaves the other red, and a new appearance brings an open pair back to pinkishGrey.

@@ -3,7 +3,8 @@
  * one answer to each of two commercial-offer questions. Each answer is kept as an
  * accepted/rejected pair of flags. Each appearance loads the translations and reseeds both pairs
  * from the session customer. A tap on a choice sets its pair to opposite values, and every change
- * of text or choice recolours the frames and the validate button according to CanValidate.
+ * of text or choice recolours the frames and the validate button according to CanValidate. A tap
+ * on validate while an offer has no answer puts a red border on both choices of that offer.
  * ExecuteValidateAsync checks CanValidate again, sends one request at a time, lets the response
  * handle its own outcome, and pushes Step2 only on success.
  */
@@ -45,8 +46,17 @@
         private bool mIsPartnerCommercialOfferAccepted;
         private bool mIsPartnerCommercialOfferRejected;
         /// <summary>
-        /// Frame colours and fonts are derived from the four flags in UpdateFrameColors and are set
-        /// nowhere else.
+        /// Border of both choices of an offer that had no answer when validate was tapped.
+        /// </summary>
+        private static readonly Color UnansweredOfferBorderColor = Color.FromArgb("#C62828");
+        /// <summary>
+        /// True once validate has been tapped on an incomplete form, until the next appearance.
+        /// While it is true, the frames of an offer without an answer are highlighted.
+        /// </summary>
+        private bool mShowUnansweredOffers;
+        /// <summary>
+        /// Frame colours and fonts are derived from the four flags and mShowUnansweredOffers in
+        /// UpdateFrameColors and are set nowhere else.
         /// </summary>
         private Color mGalrivoCommercialOfferAcceptedBorderColor;
         private Color mGalrivoCommercialOfferAcceptedBackgroundColor;
@@ -117,6 +127,8 @@
                 IsPartnerCommercialOfferAccepted = customer.LenPartnerFlag == "ACCEPTED";
                 IsPartnerCommercialOfferRejected = customer.LenPartnerFlag == "REFUSED";
             }
+            // Each appearance starts without the highlight; only a tap on validate turns it on.
+            mShowUnansweredOffers = false;
             // Recolouring must come after the reseeding, because the colours are derived from the
             // flags.
             UpdateFrameColors();
@@ -129,30 +141,38 @@
             // Worked case: accepted true and rejected false give the accepted frame a brightOlive
             // border, a beige background and bold text, and give the rejected frame a pinkishGrey
             // border, a white background and regular text.
-            Color Border(bool chosen) => (Color)resources[chosen ? "brightOlive" : "pinkishGrey"];
+            // The highlight applies to an offer as a whole: once it is answered, the side that was
+            // not chosen goes back to pinkishGrey.
+            Color Border(bool chosen, bool answered) => mShowUnansweredOffers && !answered
+                ? UnansweredOfferBorderColor
+                : (Color)resources[chosen ? "brightOlive" : "pinkishGrey"];
             Color Background(bool chosen) => (Color)resources[chosen ? "beige" : "white"];
             FontAttributes Font(bool chosen) => chosen ? FontAttributes.Bold : FontAttributes.None;
 
-            GalrivoCommercialOfferAcceptedBorderColor = Border(IsGalrivoCommercialOfferAccepted);
+            GalrivoCommercialOfferAcceptedBorderColor = Border(IsGalrivoCommercialOfferAccepted, IsBankOfferAnswered);
             GalrivoCommercialOfferAcceptedBackgroundColor = Background(IsGalrivoCommercialOfferAccepted);
             CommercialAcceptedFontAttribute = Font(IsGalrivoCommercialOfferAccepted);
-            GalrivoCommercialOfferRejectedBorderColor = Border(IsGalrivoCommercialOfferRejected);
+            GalrivoCommercialOfferRejectedBorderColor = Border(IsGalrivoCommercialOfferRejected, IsBankOfferAnswered);
             GalrivoCommercialOfferRejectedBackgroundColor = Background(IsGalrivoCommercialOfferRejected);
             CommercialRejectedFontAttribute = Font(IsGalrivoCommercialOfferRejected);
-            PartnerCommercialOfferAcceptedBorderColor = Border(IsPartnerCommercialOfferAccepted);
+            PartnerCommercialOfferAcceptedBorderColor = Border(IsPartnerCommercialOfferAccepted, IsPartnerOfferAnswered);
             PartnerCommercialOfferAcceptedBackgroundColor = Background(IsPartnerCommercialOfferAccepted);
             PartnerAcceptedFontAttribute = Font(IsPartnerCommercialOfferAccepted);
-            PartnerCommercialOfferRejectedBorderColor = Border(IsPartnerCommercialOfferRejected);
+            PartnerCommercialOfferRejectedBorderColor = Border(IsPartnerCommercialOfferRejected, IsPartnerOfferAnswered);
             PartnerCommercialOfferRejectedBackgroundColor = Background(IsPartnerCommercialOfferRejected);
             PartnerRejectedFontAttribute = Font(IsPartnerCommercialOfferRejected);
             // A choice can complete the form, so the button is refreshed after each one.
             UpdateValidateButton();
         }
 
+        // An offer is answered once either flag of its pair is set.
+        private bool IsBankOfferAnswered => IsGalrivoCommercialOfferAccepted || IsGalrivoCommercialOfferRejected;
+        private bool IsPartnerOfferAnswered => IsPartnerCommercialOfferAccepted || IsPartnerCommercialOfferRejected;
+
         // The address must be valid and both offers answered.
         private bool CanValidate => ValidationOperations.IsEmailValid(CustomEntryFieldV2.Text)
-            && (IsGalrivoCommercialOfferAccepted || IsGalrivoCommercialOfferRejected)
-            && (IsPartnerCommercialOfferAccepted || IsPartnerCommercialOfferRejected);
+            && IsBankOfferAnswered
+            && IsPartnerOfferAnswered;
 
         private void UpdateValidateButton()
         {
@@ -163,9 +183,17 @@
 
         private async Task ExecuteValidateAsync()
         {
-            // Drops taps while a request is running, and taps on an incomplete form.
-            if (mIsRunning || !CanValidate)
-            {
+            // Drops taps while a request is running.
+            if (mIsRunning)
+            {
+                return;
+            }
+            // An incomplete form sends nothing, but the tap shows which offers still need an
+            // answer. With only the address invalid, the frames keep their colours.
+            if (!CanValidate)
+            {
+                mShowUnansweredOffers = true;
+                UpdateFrameColors();
                 return;
             }
             mIsRunning = true;
